Four of the system model tests can pass while the behaviour they name is broken. The undo test finds no indoor units or pipes after the undo but never checks they were there before, nor that the suspend was undone. The break ID test looks at only five of its 28 IDs. The pushed direction test tries one way round only. The AHU size test would accept a size choice that is never stored. Each of these tests should fail when its behaviour breaks, without losing any check it makes today.

These four tests share one fault: the final checks describe a state that can also arise when the thing under test does nothing, or does something simpler than intended. A test like that stays green through the regression it was written for. I want each one to establish its starting point, or cover the cases where a wrong answer and a right one differ, and I want every existing check to survive.

The undo test is the clearest example. After the transaction it checks both pipe ends and `system.Outdoors`, then calls `manager.Undo()` and expects `Outdoors`, `Indoors` and `Pipes` to be empty. Only the outdoor unit was confirmed as present beforehand. Suppose adding an indoor model stopped listing it: `system.Indoors` would be empty before the undo and empty after it, and the present lines pass. With an equality check on `Indoors` and `Pipes` ahead of the undo, the same fault stops the test at the first of them, because one indoor unit is expected and none is found.

The same transaction also records a suspend of calculations, and nothing after the undo looks at it. I know of no property that exposes the suspension, but `ResumeCalculations` is meant to throw `InvalidOperationException` when there is no suspend to match, so calling it after the undo is a direct probe. If the suspend were left behind, the call would go through quietly and `Assert.Throws` would fail. It goes last in the test, since a resume that wrongly succeeded would alter the system the other checks read. This relies on undoing the suspend action releasing exactly the one suspend it made, which is probably how it works and is worth confirming when the test runs.

The break ID test creates 28 breaks and then compares the IDs at positions 0, 1, 25, 26 and 27. Positions 2 to 24 are never examined. Take a sequence whose third ID is a second "B" while the five sampled positions are right: the present comparison sees "A", "B", "Z", "AA", "AB" and passes. Comparing the whole list against A to Z followed by "AA" and "AB" fails at index 2, where "C" is expected. The test's name promises that each break takes the next free letter, so every one should be compared.

I considered checking only that the 28 IDs are distinct. That catches the duplicate but lets two letters in the middle swap places, which is still not the next free one. Building the expected sequence from a range starting at 'A' is as short and says exactly what is meant. The two-letter IDs are written out, because the step past Z is the part most easily got wrong and I don't want the test deriving it by a rule of its own.

The direction test joins the indoor unit to the pipe's start and the outdoor unit to its end, pushes, and asks which item lies on which side. That order guards against code that assumes the outdoor unit sits at the start. It does nothing against the opposite assumption: a `GetIndoorSideItem` that always returned the start item would give the indoor unit here and pass. Running the test both ways round closes that. With the indoor unit at the end, the same faulty method returns the outdoor unit and `Assert.Same` fails.

I prefer a theory with a boolean to a second, nearly identical test, since the setup and the three final checks are the same and only the ends change places. The connecting is done in two plain branches, because a conditional expression over the two connection properties would need them to share a type, which I'd rather not assume. For the pushes both are already cast to the same directed connection interface, so picking between them there is safe. The outdoor push still comes first in both cases, as it does now.

The AHU test sets the 10 HP property, sets the 20 HP property, and checks only that 10 HP reads false. If the setters stored nothing, both would read false throughout and the test would be satisfied. Reading 10 HP back as true straight after setting it proves there was something to clear, and reading 20 HP as true at the end proves that the new choice took hold instead of everything being reset. The values should go from true to false for 10 HP and finish at true for 20 HP.

That test also rests on the two systems having separate calculators, which its comment states but no line verifies. If both systems handed out one shared object, the test would dispose the very calculator it goes on to use, and would no longer be about releasing another system's. Holding the second one in a local allows a `NotSame` check before the disposal. I leave the reflection lookups alone, as the properties are read just as before, and no production code needs to change for any of this.

@@ -82,6 +82,9 @@
             Assert.Same(outdoor, pipe.StartPointConnectedItem);
             Assert.Same(indoor, pipe.EndPointConnectedItem);
             Assert.Equal(new[] { outdoor }, system.Outdoors);
+            // Both must be in before the undo, or finding neither after it would prove nothing.
+            Assert.Equal(new[] { indoor }, system.Indoors);
+            Assert.Equal(new[] { pipe }, system.Pipes);
 
             manager.Undo();
 
@@ -89,6 +92,8 @@
             Assert.Empty(system.Outdoors);
             Assert.Empty(system.Indoors);
             Assert.Empty(system.Pipes);
+            // The suspend went with the rest, so none is left for a resume to match.
+            Assert.Throws<InvalidOperationException>(() => system.ResumeCalculations());
         }
 
         [Fact]
@@ -96,14 +101,17 @@
         {
             var system = NewSystem();
             var point = new CommunicationPointModel(system, PointType.Simple, Vrf.Point2D.Empty);
-            // 28 breaks on one system each take the next free letter ID: index 25 is Z, 26 goes to
-            // two letters, AA, and 27 is AB.
+            // 28 breaks on one system each take the next free letter ID: A to Z in turn, then two
+            // letters, AA and AB. All are compared, so a repeat or a swap in the middle shows.
             var ids = Enumerable.Range(0, 28).Select(i => new BreakPointModel(system, point, point).Id).ToList();
-            Assert.Equal(new[] { "A", "B", "Z", "AA", "AB" }, new[] { ids[0], ids[1], ids[25], ids[26], ids[27] });
-        }
-
-        [Fact]
-        public void PushedDirectionsTellWhichEndLeadsIndoors()
+            var expected = Enumerable.Range('A', 26).Select(c => ((char)c).ToString()).Concat(new[] { "AA", "AB" });
+            Assert.Equal(expected, ids);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PushedDirectionsTellWhichEndLeadsIndoors(bool indoorAtStart)
         {
             var system = NewSystem();
             system.SuspendCalculations();
@@ -113,12 +121,24 @@
             system.AddModel(outdoor);
             system.AddModel(indoor);
             system.AddModel(pipe);
-            // Ends are joined against their start/end naming: the indoor unit takes the start.
-            indoor.Connect(pipe.StartPointConnection);
-            outdoor.Connect(pipe.EndPointConnection);
-
-            ((IDirectedConnection<PipeModel, VrfItemModel>)pipe.EndPointConnection).PushOutdoor();
-            ((IDirectedConnection<PipeModel, VrfItemModel>)pipe.StartPointConnection).PushIndoor();
+            // The indoor unit takes the start in one case and the end in the other, so an answer
+            // read off the start/end naming instead of the pushes is wrong in one of them.
+            if (indoorAtStart)
+            {
+                indoor.Connect(pipe.StartPointConnection);
+                outdoor.Connect(pipe.EndPointConnection);
+            }
+            else
+            {
+                outdoor.Connect(pipe.StartPointConnection);
+                indoor.Connect(pipe.EndPointConnection);
+            }
+
+            // Each unit pushes its own direction from the end it is joined to.
+            var start = (IDirectedConnection<PipeModel, VrfItemModel>)pipe.StartPointConnection;
+            var end = (IDirectedConnection<PipeModel, VrfItemModel>)pipe.EndPointConnection;
+            (indoorAtStart ? end : start).PushOutdoor();
+            (indoorAtStart ? start : end).PushIndoor();
 
             Assert.Equal(DirectionState.Main, pipe.State);
             Assert.Same(indoor, pipe.GetIndoorSideItem());
@@ -236,16 +256,21 @@
             Func<SystemModel, object> ahuOf = system => typeof(AhuCalculations).GetProperty("AhuForVrf", members)
                 .GetValue(typeof(SystemModel).GetProperty("AhuCalculations", members).GetValue(system));
             object kept = ahuOf(NewSystem());
-            ((IDisposable)ahuOf(NewSystem())).Dispose();
+            object released = ahuOf(NewSystem());
+            Assert.NotSame(kept, released);
+            ((IDisposable)released).Dispose();
 
             // As AhuCalculations sizes a system of 20 HP after one of 10 HP: choosing 20 HP clears 10 HP.
             PropertyInfo hp10 = kept.GetType().GetProperty("SystemCapacity10HP", members);
             PropertyInfo hp20 = kept.GetType().GetProperty("SystemCapacity20HP", members);
             // Setting 20 HP after 10 HP on the kept calculator must clear 10 HP, showing its
-            // single size choice still works after the other calculator was released.
+            // single size choice still works after the other calculator was released. Each choice
+            // is read back, so a setter that stores nothing is not taken for one that clears.
             hp10.SetValue(kept, true);
+            Assert.True((bool)hp10.GetValue(kept));
             hp20.SetValue(kept, true);
             Assert.False((bool)hp10.GetValue(kept));
+            Assert.True((bool)hp20.GetValue(kept));
         }
     }
 }
